STOK_TOTGIRTUT takes exactly one depokodu, so a total over several depots means repeating the whole 18-argument formula once per code and adding the cells up. That is long, and easy to get wrong when one copy changes.

Let the formula accept up to four more depo codes after the company argument and return the combined total. Blank or zero extra codes are ignored, and a repeated code counts once. If any part comes back as something other than a number, show that instead of a partial sum. Existing 18-argument formulas must behave as they do now. STOK_TOTCIKTUT, which inherits the layout, should gain the same ability.

EvaluateFunction reads its arguments by position, ending with sirket at parameters[17], and makes a single GetFormulaResult call to "Nsttot". depokodu occupies one slot of that call, between tipson and prokodu, and it is read through GetIntParameterValue, so one formula carries one code. Anyone who wants two depots combined has to write the formula twice with every other argument identical. With 18 arguments each time, a date or type changed in one copy and forgotten in the other gives a total that looks plausible and is wrong.

The first question is where the extra codes go. Existing cells depend on positions, so putting them next to depokodu would shift prokodu, fiattipi and sirket and break every saved formula. Appending them after sirket leaves all current positions alone. The present entries pass 0 as the attribute, and the summary on EvaluateFunction says that all 18 must be present. The new entries therefore need ParameterAttributes.Optional, which comes from the DevExpress namespace the file already imports. Four extra entries is a deliberate limit: it covers a handful of depots and bounds one cell at five bridge calls.

The other option is to let depokodu itself hold a list, say text with separators. That runs against GetIntParameterValue, which yields one integer, and it would require a parsing rule and a decision about malformed text. Sending a list through to the bridge is worse, because the call has a fixed layout of 20 values and the receiving side probably expects one number in that slot. Making one ordinary call per code and adding the answers leaves that protocol exactly as it is.

The sum has to be optional in its effect as well as its syntax. When there is only one code to ask for, I return what GetFormulaResult gives without touching it, so text, an error or a number reaches the cell as it does today. Converting to a double happens only when there are at least two distinct codes. That way the 18-argument form does not depend on any assumption about the kind of value the bridge returns.

Take a formula with depokodu 3 and nothing after sirket. Under the present lines there is one call with 3 in the depo slot. Under the new lines the code list is just 3, its count is 1, and the same single call with the same 20 values is made and returned. Now append 5 as a nineteenth argument, and suppose the bridge answers 120 for depo 3 and 80 for depo 5. The current declaration has no nineteenth entry, and the method reads nothing past index 17, so 5 can never contribute. With the new lines there are two calls and the cell shows 200.

Blank extras need a rule, because people will point these arguments at cells that are only sometimes filled. GetIntParameterValue probably turns a blank into 0, and a 0 in the depo slot may well mean no restriction at all, which would add an unrelated grand total. So a 0 among the additional codes is skipped. The required depokodu is still sent whatever it holds, since changing that would change existing results. The consequence is that the extras are added to whatever depokodu selects; if 0 there really means every depo, adding codes would count them twice. The comment on the helper says that the extras add to it, and the meaning of 0 still has to be checked on the bridge side.

Repeated codes are the other way to double count. With depokodu 3 followed by a blank and another 3, adding naively would make a second call for 3 and report 240 where the answer is 120. I keep the distinct codes in a list, starting with depokodu, and add an extra only when it is not already there. That example collapses to one code and takes the untouched single-call path. A list also keeps the calls in argument order, which makes the first non-numeric answer predictable.

If one of several answers is not numeric, I return that answer as the cell value and stop. Treating it as zero would show a partial total with nothing to warn the reader, which is worse than an error in the cell. The one case to confirm is whether the bridge answers with a blank for a depo without movements. If it does, that blank would be returned in place of the total, and the check would need to let it through as zero.

StokTotciktutFunction derives from this class, so it picks up the longer argument list and the summing without a change of its own, and Selector still decides which total each call asks for. The constructor keeps its three arguments, so the registration in DorlevelFormulaCalculator compiles as before. Several comments do become false: the ones that speak of 18 arguments, of a single call, and of which values go through GetIntParameterValue. They have to be brought into line along with the code.

A test should capture the values handed to the bridge. It should pin that 18 arguments give exactly one call with the 20 values in today's order and an unmodified result. It should also cover two distinct codes summed, a blank and a repeated code causing no further call, and a non-numeric second answer returned as it stands. One case through the derived class with selector 4 would confirm that every call of a sum uses the overridden number.

@@ -1,8 +1,9 @@
 /*
  * Evaluates the STOK_TOTGIRTUT cell formula. FunctionName and FunctionParameters declare 18
- * Variant arguments. EvaluateFunction reads them by position and passes them to GetFormulaResult
- * from FunctionBase, whose result becomes the cell value. The virtual Selector supplies the first
- * value of the call, so a subclass reuses the argument layout and changes only that number.
+ * required Variant arguments and 4 optional depo codes. EvaluateFunction reads them by position and
+ * passes them to GetFormulaResult from FunctionBase, once per depo code. A single result becomes
+ * the cell value as it is; several are added up. The virtual Selector supplies the first value of
+ * each call, so a subclass reuses the argument layout and changes only that number.
  */
 using DevExpress.Spreadsheet.Functions;
 using NavSmartLib.Shared.HttpClients;
@@ -11,8 +12,9 @@
 namespace MiriTec.Shared.ExcelFunctions.Dorlevel
 {
     /// <summary>
-    /// Spreadsheet formula STOK_TOTGIRTUT, which sends its 18 arguments to the bridge
-    /// "Nsttot" call with selector 2; a fixed 1 precedes the currency kind.
+    /// Spreadsheet formula STOK_TOTGIRTUT, which sends its 18 required arguments to the bridge
+    /// "Nsttot" call with selector 2; a fixed 1 precedes the currency kind. Up to 4 more depo codes
+    /// may follow, and the formula then returns the total over all of them.
     /// </summary>
     public class StokTotgirtutFunction : FunctionBase
     {
@@ -42,8 +44,17 @@
                 new ParameterInfo(ParameterType.Variant, 0),
                 new ParameterInfo(ParameterType.Variant, 0),
                 new ParameterInfo(ParameterType.Variant, 0),
-                new ParameterInfo(ParameterType.Variant, 0)
+                new ParameterInfo(ParameterType.Variant, 0),
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional),
+                new ParameterInfo(ParameterType.Variant, ParameterAttributes.Optional)
             };
+
+        /// <summary>
+        /// Index of the first additional depo code. The arguments before it are required.
+        /// </summary>
+        private const int ExtraDepoStart = 18;
 
         /// <summary>
         /// The selector of the "Nsttot" call: 2 for receipts, 4 for issues (STOK_TOTCIKTUT).
@@ -59,8 +70,9 @@
         }
 
         /// <summary>
-        /// Indexes up to parameters[17] without checking the count, so all 18 arguments must be
-        /// present. Selector is read at each evaluation.
+        /// Indexes up to parameters[17] without checking the count, so the first 18 arguments must
+        /// be present. Selector is read at each bridge call. With several depo codes, the first
+        /// result that is not a number is returned in place of the total.
         /// </summary>
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -75,8 +87,8 @@
             var tarihbas = GetParameterValue(parameters[8]);
             var tarihson = GetParameterValue(parameters[9]);
             var sube = GetParameterValue(parameters[10]);
-            // dovtur, depokodu and prokodu are read through GetIntParameterValue; the others go
-            // through GetParameterValue.
+            // dovtur, depokodu, prokodu and the additional depo codes are read through
+            // GetIntParameterValue; the others go through GetParameterValue.
             var dovtur = GetIntParameterValue(parameters[11]);
             var tipbas = GetParameterValue(parameters[12]);
             var tipson = GetParameterValue(parameters[13]);
@@ -84,10 +96,47 @@
             var prokodu = GetIntParameterValue(parameters[15]);
             var fiattipi = GetParameterValue(parameters[16]);
             var sirket = GetParameterValue(parameters[17]);
-            // The bridge gets 20 values: Selector, the first 11 arguments through sube, the fixed
-            // 1, then dovtur through the company. This is the ESNEK_STOK_TOTGIRTUT layout without
-            // the two configuration codes.
-            return GetFormulaResult("Nsttot", Selector, stkodbas, stkodson, grupkodu, kod1, kod2, kod3, kod4, kod5, tarihbas, tarihson, sube, 1, dovtur, tipbas, tipson, depokodu, prokodu, fiattipi, sirket);
+            // Each bridge call gets 20 values: Selector, the first 11 arguments through sube, the
+            // fixed 1, then dovtur through the company, with one depo code in the depokodu place.
+            // This is the ESNEK_STOK_TOTGIRTUT layout without the two configuration codes.
+            ParameterValue GetDepoTotal(int depo) =>
+                GetFormulaResult("Nsttot", Selector, stkodbas, stkodson, grupkodu, kod1, kod2, kod3, kod4, kod5, tarihbas, tarihson, sube, 1, dovtur, tipbas, tipson, depo, prokodu, fiattipi, sirket);
+
+            var depoKodlari = GetDepoKodlari(depokodu, parameters);
+            if (depoKodlari.Count == 1)
+            {
+                return GetDepoTotal(depokodu);
+            }
+
+            double total = 0;
+            foreach (var depoKodu in depoKodlari)
+            {
+                var result = GetDepoTotal(depoKodu);
+                if (!result.IsNumeric)
+                {
+                    return result;
+                }
+                total += result.NumericValue;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Lists depokodu, whatever its value, and then the additional codes that add to it. An
+        /// additional code that is 0 or already listed is skipped.
+        /// </summary>
+        private List<int> GetDepoKodlari(int depokodu, IList<ParameterValue> parameters)
+        {
+            var depoKodlari = new List<int> { depokodu };
+            for (var i = ExtraDepoStart; i < parameters.Count; i++)
+            {
+                var extra = GetIntParameterValue(parameters[i]);
+                if (extra != 0 && !depoKodlari.Contains(extra))
+                {
+                    depoKodlari.Add(extra);
+                }
+            }
+            return depoKodlari;
         }
     }
 }
